NoAccent runs on every phrase the speech matching checks, and its cost grows with the square of the phrase length. Each character is appended to a fresh string in both passes, and each is compared against every accented letter through new substrings. The output must stay exactly the same.

NoAccent builds its result by repeated string concatenation. In the first pass, every character of tString is appended to retVal with retVal = retVal + iString. The second pass copies iResult into a new retVal one character at a time in the same way. Each append copies the whole string built so far, so both passes grow quadratically. The accent lookup also takes a one-character Substring of tString. It then walks the whole accent string, taking another Substring at every position, before it reaches the digit switch. The caller runs NoAccent on each phrase before passing it to PhraseCheck, which is probably evaluated for many phrases per recognition attempt. That makes this a hot path, and it allocates heavily.

The natural fix is a StringBuilder, which System.Text already provides through the file's existing import. I use one builder for both passes and reset it with Length = 0, not Clear, so it stays safe on older runtimes. For the accent lookup, accent.IndexOf on the current char gives the same ordinal match as the old Substring equality. Every entry in accent is a single UTF-16 code unit, so the index still lines up with ascii. The digit switch still works on strings, so I keep iString for it, but I only take a Substring once per character. The second pass now compares chars directly and appends a space only when the previous output character was not a space. That is what the old code did by swapping a repeated space for string.Empty.

Edge cases stay the same. lastWasSpace still starts true, so leading spaces are dropped. The final Trim still removes a trailing single space and any other whitespace. An empty tString still returns an empty string. The local retVal goes away, and nothing else in the method refers to it. A test should feed in accented capitals, runs of spaces and digits, and compare the output with the old behaviour.

For example, "  ÀB  C" gives "AB C" today and still gives "AB C". "ÉA 7" becomes "EA", then a single space, then the atc_digit7 speech text. That result is identical under both versions, but the new version no longer copies the growing string once per character.

@@ -676,18 +676,17 @@
 	public static string NoAccent(string tString){
 		String accent = "ÀÁÂÄÃÅĀÈÉÊËĒĖÎÏÍĪÌÔÖÒÓŌÕÛÜÙÚŪ";
 		String ascii = "AAAAAAAEEEEEEIIIIIOOOOOOUUUUU";
-		string retVal = string.Empty;
+		StringBuilder sb = new StringBuilder (tString.Length * 2);
 		string iString = string.Empty;
 		bool lastWasSpace = true;
 		int i = 0;
 		int e = 0;
 		for (i=0; i < tString.Length; i++) {
-		iString = tString.Substring (i,1);
-		for (e = 0; e < accent.Length; e++) { 
-			if (iString == accent.Substring(e,1)) { 
-						iString = ascii.Substring(e,1);
-						break;
-			} 
+		e = accent.IndexOf (tString[i]);
+		if (e >= 0) {
+			iString = ascii.Substring(e,1);
+		} else {
+			iString = tString.Substring (i,1);
 		}
 		// A digit such as "7" becomes " " plus the "atc_digit7" speech text plus " ", so digits
 		// are read one at a time.
@@ -713,25 +712,25 @@
 		case "9": iString = " "+LangData.GetStringSpeech("atc_digit"+iString)+" ";
 					break;
 		}
-		retVal = retVal + iString;
+		sb.Append (iString);
 		}
 		// Second pass: lastWasSpace starts true, so leading spaces are dropped along with repeated
 		// ones; "A  7" comes out with single spaces between words.
-		string iResult = retVal;
-		lastWasSpace = true; retVal = string.Empty;
+		string iResult = sb.ToString ();
+		lastWasSpace = true; sb.Length = 0;
 		for (i=0; i < iResult.Length; i++) {
-			iString = iResult.Substring (i,1);
-			if (iString == " ") {
-				if (lastWasSpace) {
-					iString = string.Empty;
-				} 
+			char c = iResult[i];
+			if (c == ' ') {
+				if (!lastWasSpace) {
+					sb.Append (c);
+				}
 				lastWasSpace = true;
 			} else {
+				sb.Append (c);
 				lastWasSpace = false;
 			}
-			retVal = retVal + iString;
-		}
-		return retVal.Trim ();
+		}
+		return sb.ToString ().Trim ();
 	}
 	public static string menuReturn;
 	public static bool GameCenterStart = false;
